Matching a property list spends work on every element that does not qualify, because the follow-up step is prepared before it is known whether the element matched. Elements that miss should cost no more than the test itself, since most elements probably miss. The matches found, their bindings and their order must stay the same.

Both matching steps have the same shape. They call a test on exp.car and chain flatmap straight onto the result, passing a new GenericInternalFunction that holds exp.cdr, env and globals. The argument is evaluated before flatmap runs, so the continuation is allocated even when the test returns KStream.theEmptyStream and there is no frame to feed it. The outer step probably runs once per list element, and StandardLibrary calls forceAllSolutions on this property, so the waste likely recurs along whole lists.

I keep the test result in a local and return it at once when it is KStream.theEmptyStream. Only a result that can carry frames goes on to flatmap. The alternative is to create one continuation up front and share it, but each one captures its own exp.cdr, so sharing would bind the wrong tail. Doing the same in both steps matters: a form that passes the outer functor check but has the wrong first argument would otherwise still pay for the label 0 continuation.

Take the list (a h d), where only h qualifies. For a, the present lines get the empty stream from MatchHead, build a label 1 continuation around (h d) and flatmap it over nothing. The new lines return the empty stream with no continuation built. For h, both versions build the label 1 continuation around (d) and flatmap it over the matching frames, so the result is the same.

The shortcut relies on flatmap over the empty stream giving that same empty stream with no side effect. That is probably so, but it still has to be checked in the stream class. The nil branch is separate and does not change, and a matching element with nothing after it still reaches flatmap with an empty exp.cdr. A test should pin down a list with no match, one with a single match among misses, one with two matches in order, and a matching form with no further arguments, comparing the bindings in each.

@@ -75,9 +75,17 @@
 		{
 			if (!(exp == Compound.nil))
 			{
+				// The scan in MatchSegments tries every element in turn, so a miss returns before
+				// the label 1 continuation is built.
+				Flowable result0 = MatchHead(exp.car, cframe, env, globals);
+				if (result0 == KStream.theEmptyStream)
+				{
+					return result0;
+				}
+
 				// Each frame from matching the head feeds label 1, which binds the elements after
 				// it.
-				return MatchHead(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 1, exp.cdr, env, globals));
+				return result0.flatmap(new GenericInternalFunction(this, 1, exp.cdr, env, globals));
 			}
 			else
 			{
@@ -109,9 +117,16 @@
 		{
 			if (!(exp == Compound.nil))
 			{
-				// Only the first argument of the NewKeyword form is tested. Label 0 then binds the
-				// rest to S2, even when the rest is empty.
-				return MatchElement(exp.car, cframe, env, globals).flatmap(new GenericInternalFunction(this, 0, exp.cdr, env, globals));
+				// Only the first argument of the NewKeyword form is tested. A miss returns before
+				// the label 0 continuation is built.
+				Flowable result0 = MatchElement(exp.car, cframe, env, globals);
+				if (result0 == KStream.theEmptyStream)
+				{
+					return result0;
+				}
+
+				// Label 0 then binds the rest to S2, even when the rest is empty.
+				return result0.flatmap(new GenericInternalFunction(this, 0, exp.cdr, env, globals));
 			}
 			else
 			{
